When this calibration tier works as a delegate, it is told which tier it serves but never gets that tier's calibration data. Its calibration parameters and band limits read as null and looking up a parameter for the connected radio throws, unless someone assigns the data by hand. A delegate serving a calibration tier should answer with the served tier's parameters, band limits and parameter lookups wherever it has none of its own. Data assigned directly to the delegate must still win, and primary use must behave as it does today.

This tier has two lives. The header comment says that as a primary it loads tier info, calibration parameters and band limits and then activates, while as a delegate it stops earlier and is wired later through InitializeAsDelegate. That method receives the served tier and passes it to Validator and ProviderOwner, but the tier object itself keeps nothing of it. So once wiring is over, the delegate cannot say whose calibration data it ought to be working with.

The effect shows in the three calibration members. CalParameters returns _calibrationParameters as it stands, BandLimits returns _bandLimits as it stands, and GetParameterForConnectedRadio dereferences _calibrationParameters directly. The comment in that last method admits that only the primary path or the setter supplies the parameters and that without them it throws. A delegate is therefore only half usable until some other code remembers to copy the data across, and forgetting it fails at lookup time, not at wiring time.

The served tier arrives typed as ITier, while the members I need belong to ICalTier. A tier that is not a calibration tier has nothing to lend, so I use an as conversion and keep the result in a new _servedTier field. When the conversion gives null, each member behaves just as it does now: the two properties return null and the lookup throws. That keeps the method usable with any served tier and imposes no new requirement on whoever calls it.

The simplest alternative is to copy CalParameters and BandLimits into the delegate's own fields during InitializeAsDelegate. I prefer not to, because it fixes the answer at one moment. Both properties have setters, so the served tier's data can be replaced later, and a delegate may also be wired before the served tier has finished loading. Reading through the reference on each access avoids both traps. It also keeps a clear line between data the delegate owns and data it merely borrows, which copying would blur.

Own data has to take precedence. Code that assigns CalParameters or BandLimits on a delegate today probably does so on purpose, and it must keep reading back the object it assigned. The condition is therefore that the own field is null and a served tier is known. Assigning null afterwards returns the delegate to borrowing, where today it would read null; that seems the natural meaning of having no data of its own.

I decide the fallback for each property separately. A delegate that was given parameters but no band limits returns its own parameters and the served tier's limits. One could argue that the two belong together and should be borrowed only as a pair, but then such a delegate would still report null limits, which is exactly the gap I want to close. Anyone who needs a matching pair from elsewhere can still assign both.

The parameter lookup needs a little more thought. I could fetch the borrowed parameters and call GetTableForConnectedRadio with this, as the present line does. However, the tier is an argument to that call, and a delegate never loads tier info according to the header, so the table lookup probably lacks something it wants. Passing the whole question to the served tier's own GetParameterForConnectedRadio lets the tier that holds the data resolve it in its own way. It remains to be checked that no served tier forwards this call back to its delegates, since that would loop.

Take a concrete case. A served calibration tier holds a table "Gain" in which "Offset" is "5" for the connected radio, and a delegate is wired to it with nothing assigned. Today delegate.CalParameters is null, and GetParameterForConnectedRadio("Gain", "Offset") ends in a NullReferenceException. With the fallback, delegate.CalParameters is the same object as the served tier's, and the lookup returns whatever the served tier returns for those two names, here "5".

Now give the same delegate its own parameters in which "Offset" is "7". Today the lookup goes to _calibrationParameters with this as the tier and yields "7". It still does afterwards, because the own field is not null and the new branch is skipped. Its BandLimits, if nobody assigned any, changes from null to the served tier's limits, and that is a difference a caller can notice.

Two lifecycle details matter. If a tier is ever handed itself as the tier to serve, borrowing would make the getter call itself without end, so InitializeAsDelegate leaves _servedTier null in that case. The guard covers only that direct case; two delegates serving each other would still recurse, but such wiring makes no sense for the other parts either. Also, Initialize clears _servedTier, so an instance that is initialised again does not keep borrowing from a tier it served earlier.

In InitializeAsDelegate I set the field ahead of the Validator and ProviderOwner calls. Both still receive the same arguments in the same order, so nothing changes for them, but anything that reaches back to the delegate during wiring already finds the calibration data. The header comment and the comment on the lookup both need rewording, since the primary path and the setter are no longer the only sources.

Tests should use a stub calibration tier as the served tier and pin these points: an unassigned delegate returns the stub's parameters and limits and forwards the lookup with both names intact; replacing the stub's parameters afterwards is seen through the delegate; assigned data wins for each property on its own; a served tier that is not an ICalTier leaves the properties null and the lookup throwing; self-service does not recurse; and a second Initialize as a delegate drops the old served tier. A primary tier should be checked to keep answering from its own fields.

@@ -3,7 +3,8 @@
  * validator. As a primary tier it also loads tier info, calibration parameters and band limits,
  * then activates, which initialises the provider owner and validator with this tier. As a delegate
  * it stops before that step and is wired later through InitializeAsDelegate with the tier it
- * serves.
+ * serves. From then on, if that tier is itself a calibration tier, the delegate answers with the
+ * calibration parameters and band limits of that tier wherever it has none of its own.
  */
 using System;
 using Types;
@@ -19,13 +20,27 @@
         private ICalBandLimits _bandLimits;
         private IValidator _validator;
 
+        // The calibration tier this tier serves as a delegate. Null for a primary tier, and for a
+        // delegate whose served tier has no calibration data to lend.
+        private ICalTier _servedTier;
+
         #endregion
 
         #region ICalTier Interface
 
         public ICalParameters CalParameters
         {
-            get { return _calibrationParameters; }
+            get
+            {
+                // Parameters loaded or set on this tier win. A delegate without any reads those of
+                // the tier it serves on every access, so a later replacement there is seen here.
+                if (_calibrationParameters == null && _servedTier != null)
+                {
+                    return _servedTier.CalParameters;
+                }
+
+                return _calibrationParameters;
+            }
             set { _calibrationParameters = value; }
         }
 
@@ -33,6 +48,13 @@
         {
             get
             {
+                // Same rule as for the parameters, but decided separately: a delegate given only
+                // parameters of its own still reads the band limits of the tier it serves.
+                if (_bandLimits == null && _servedTier != null)
+                {
+                    return _servedTier.BandLimits;
+                }
+
                 return _bandLimits;
             }
             set
@@ -43,9 +65,17 @@
 
         public string GetParameterForConnectedRadio(string tableName, string parameterName)
         {
-            // Needs calibration parameters, which only the primary path or the setter supplies;
-            // with none this throws. The table is fetched for the connected radio with an empty
-            // third argument and then indexed by parameter name.
+            // A delegate without parameters of its own passes the whole question on, so that the
+            // connected radio is resolved by the tier that holds the parameters.
+            if (_calibrationParameters == null && _servedTier != null)
+            {
+                return _servedTier.GetParameterForConnectedRadio(tableName, parameterName);
+            }
+
+            // From here on this tier needs its own calibration parameters, which the primary path
+            // or the setter supplies; with none, and no served tier to ask, this throws. The table
+            // is fetched for the connected radio with an empty third argument and then indexed by
+            // parameter name.
             return (_calibrationParameters.GetTableForConnectedRadio(this, tableName, ""))[parameterName];
         }
 
@@ -68,6 +98,9 @@
             // The outer validator is stored here so that Activate can hand it to the tier
             // validator.
             _validator = validator;
+            // Forget any tier served before; a delegate learns its served tier again in
+            // InitializeAsDelegate.
+            _servedTier = null;
 
             if (!isDelegate)
             {
@@ -93,6 +126,19 @@
 
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
+            // Remember the served tier before wiring the parts, so that its calibration data can
+            // already be read through this tier while they initialise. A tier that is not a
+            // calibration tier has none to lend, and a tier handed itself must not borrow from
+            // itself, as the getters would then never return.
+            if (ReferenceEquals(tier, this))
+            {
+                _servedTier = null;
+            }
+            else
+            {
+                _servedTier = tier as ICalTier;
+            }
+
             Validator.Initialize(tier, null, validator);
             ProviderOwner.Initialize(tier, null);
         }
